While a ruling is being sent, only the pressed button is held back. The other ruling button on the same card still works, and the pressed one still answers to the keyboard, so one case can receive two rulings, even contradictory ones, with the last to arrive probably winning. A card should accept no further ruling until the first is answered, and then work again if it was refused.

Rule is meant to prevent double submissions: it takes the button that was pressed, sets IsHitTestVisible to false and Opacity to 0.4, awaits MatchesApi.Rule, and then restores both. That protection covers one button only. The accidental and confirmed buttons sit in the same row and send their decisions for the same TargetKind and TargetId, yet each passes only itself, acc or con, so the sibling stays fully live during the await. The method is also weaker than its comment claims even for the pressed button, because IsHitTestVisible blocks the mouse and nothing else. A WPF button that keeps keyboard focus still raises Click on Space.

Take a moderator who presses the confirm button and, while the request is pending, goes through the accidental button and its popup. Under the present lines con has hit testing off and opacity 0.4, while acc is untouched, so a second request goes out with "accidental" after the first one with "confirmed". Which decision stands then probably depends on the order in which the server handles them. With the row switched off, acc cannot be pressed, so only "confirmed" is sent. In the second case the moderator clicks con and then hits Space: today that can send "confirmed" twice, whereas a disabled button ignores the key and one request leaves.

The right unit is therefore the row that holds both buttons. I pass row to Rule in place of the single button and set IsEnabled on it, which WPF propagates to every child and which stops mouse and keyboard alike. Passing both buttons would also work, but either may be absent when its label is empty, and the row already contains exactly those that exist. A panel-wide flag would be broader than needed, since it would also block rulings on unrelated cases. I type the parameter as StackPanel, because that is what the row is. The dimming moves to the row too, so both buttons fade to 0.4 together; the button styles may add a disabled look of their own, which is worth a glance on screen.

Restoring has to happen on every outcome. The catch already turns an exception into a failed result, so the Dispatcher.Invoke block runs either way and can enable the row again and set its opacity to 1. After a refusal the moderator can then retry or choose the other decision. After a success, Reload follows in the same block. The popup texts and the order of popup, reload and _onRuled stay as they are. The pages and editors that create this panel and call Reload are unaffected, since only a private method changes its signature.

One path still needs checking: the accidental ruling starts from the popup callback, so if that popup let clicks through to the card beneath, a confirm could start before the callback fires. It is probably modal. I avoid testing IsEnabled at the top of Rule, because a popup that disables the content behind it would make a legitimate ruling vanish silently. A test should hold the request pending, check that both buttons report IsEnabled as false, then finish it with a failure and check that both are usable again.

@@ -801,7 +801,8 @@
                 "CANCEL",
                 false), c =>
             {
-                Rule(r, "accidental", note.Text, acc);
+                // The whole row is handed over, so the confirm button is held back as well.
+                Rule(r, "accidental", note.Text, row);
             }, null);
             row.Children.Add(acc);
         }
@@ -819,7 +820,8 @@
             };
             // Confirming calls Rule straight from the click with no confirmation popup; the
             // destructive style is the only signal.
-            con.Click += (_, _) => Rule(r, "confirmed", note.Text, con);
+            // The whole row is handed over, so the accidental button is held back as well.
+            con.Click += (_, _) => Rule(r, "confirmed", note.Text, row);
             row.Children.Add(con);
         }
         stack.Children.Add(row);
@@ -836,14 +838,16 @@
     }
 
     /// <summary>
-    /// The pressed button is made unclickable and dimmed while the request runs, so a second click
-    /// cannot send a duplicate ruling; any exception is turned into a failed result carrying its
-    /// message.
-    /// </summary>
-    private async void Rule(MatchRuling r, string ruling, string? note, System.Windows.Controls.Button sender)
-    {
-        sender.IsHitTestVisible = false;
-        sender.Opacity = 0.4;
+    /// The row holding the ruling buttons is disabled and dimmed while the request runs, so
+    /// neither a repeat of the same ruling nor the opposite one can be sent from this card before
+    /// the first is answered; any exception is turned into a failed result carrying its message.
+    /// </summary>
+    private async void Rule(MatchRuling r, string ruling, string? note, StackPanel actions)
+    {
+        // IsEnabled reaches every button in the row and stops the keyboard too; switching off hit
+        // testing would only stop the mouse.
+        actions.IsEnabled = false;
+        actions.Opacity = 0.4;
         (bool ok, string error) done = (false, "");
         try
         {
@@ -857,8 +861,9 @@
 
         Dispatcher.Invoke(() =>
         {
-            sender.IsHitTestVisible = true;
-            sender.Opacity = 1;
+            // Restored on every outcome, so a refused ruling can be retried or changed.
+            actions.IsEnabled = true;
+            actions.Opacity = 1;
             // The message is the error text when one exists, otherwise "Done." on success or a
             // generic refusal on failure; a result of (false, "") shows "The server refused the
             // ruling."
